The net signal walk for layout drawings is hard to follow because its wording says things that are not true. The list of visited wires is called a list of ids, the flags for the two wire ends claim a pin was collected even when nothing was, and the method that follows splices has a name that never mentions them. The pin lookup is also cramped and uses one name for two things. Make the names, comments and layout of this walk say what it really does, so that it can be changed safely. The signals produced must stay exactly the same.

The walk itself looks sound to me, but its wording works against the reader. CollectSignals creates visitedWireIds as a List<HarnessWireData>, so it holds wires, not ids. Ids and wire objects both pass through this class, and Layer2Id values are what the document lookups take, so a name that mixes the two up is a real trap for anyone touching the visited check.

The more serious case is end1Collected and end2Collected. They take the result of CollectDataFromPin, and that method returns true for any HarnessLayoutPin, including one for which no pin adapter is found. In that case nothing goes into the list, yet the flag says something was collected. What the flag really answers is whether the end is a layout pin, and that is the question the following if statements depend on.

Take a wire whose first end is a layout pin with no matching adapter and whose second end is a splice. Today end1Collected is true while pinAdapters gains no entry from that end, and end2Collected is false, so the walk continues from the splice only. With the clearer wording the same wire gives end1IsLayoutPin true, still no entry, and end2IsLayoutPin false, and the splice is followed as before. The values are identical; only the reading changes.

The danger in the present name is that somebody takes it literally and makes the method return true only when an adapter was added. A pin without an adapter would then be handed to the method that follows splices. That one probably stops there, since a pin is unlikely to resolve to splice data, but the rule that a walk never passes through a pin would be resting on luck. I rename the method to CollectIfLayoutPin and open its summary with what the result means, so the rule is stated where the value is produced.

I considered a Try prefix, which is a familiar shape in C#. It would repeat the same mistake, because readers expect true from such a method to mean that the item was obtained. I also considered returning the adapter itself, but null would then cover both a pin without an adapter and an object that is no pin at all, and those two must be kept apart.

MoveOtherDirections has a vaguer problem. It only does something when the id resolves to HarnessSpliceData, and it is called both for wire ends and for the inline splices along a wire. FollowSplice says that directly. Its summary speaks only of an object at a wire end, which leaves out the inline splice calls, so I word it to cover both. The loop variable connectedWiresId holds a single id, so it becomes connectedWireId. The ConnectedWiresIds property belongs to the splice type and keeps its name.

The pin lookup is awkward in its layout. One statement finds the component adapter, steps into its pin adapters and finds the pin, with the continuation lines pushed far to the right. Its inner lambda parameter is called pinAdapter, the same as the local being assigned. I split it into two statements, first the component adapter and then the pin adapter, with short and distinct lambda names. The null-conditional step moves to the second statement, so a missing component still yields a null pinAdapter and nothing is added.

In the same method I put the case that is no layout pin first, as an early return. The present code opens with a type test, nests all the work under it and leaves the false answer at the bottom. An id that resolves to nothing fails the type test today and gives false; under the negated pattern it takes the early return and also gives false. The file already uses a file-scoped namespace, so the language version is recent enough for that pattern.

Beyond the code, the comment at the top of the file names two of these methods, so it has to follow the renames or it would point at names that no longer exist. Both methods are private, so no other class can be calling them. LayoutDrawingAdapter creates this collector from itself and a net index collector, and that keeps working untouched. I leave the visited list as a list: swapping the collection type is a separate decision and has no place in a pass that promises identical results.

Since no result should move, a test would pin the present behaviour. The cases worth having are a wire between two pins with adapters, which gives both pins with end 1 first; a wire ending on a pin without an adapter, which adds nothing for that end and goes no further there; and two wires joined by a splice, where the pins of both land in one group and the second wire starts no signal of its own.

@@ -3,8 +3,8 @@
  * each wire, it follows wire ends, splices and inline splices and collects each layout pin it
  * reaches. Each non-empty group becomes a LayoutNetSignalAdapter with net indices assigned. One
  * visited-wire list is shared across the whole pass, so a wire swept into an earlier signal starts
- * no new one. CollectSignalPins and MoveOtherDirections call each other recursively, and
- * CollectDataFromPin decides whether a wire end stops the walk or continues it.
+ * no new one. CollectSignalPins and FollowSplice call each other recursively, and
+ * CollectIfLayoutPin decides whether a wire end stops the walk or continues it.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Core.UDM.Adapters.HarnessSource;
@@ -27,13 +27,13 @@
     {
         // One list is shared by all start wires, which keeps each wire in at most one signal.
         // Contains is a linear search on a list.
-        var visitedWireIds = new List<HarnessWireData>();
+        var visitedWires = new List<HarnessWireData>();
 
         foreach (var wire in DocumentAdapter.Document.GetCoreNonCanvasObjectsByType<HarnessWireData>())
         {
             var currentPinAdapters = new List<PinAdapter>();
 
-            CollectSignalPins(wire, currentPinAdapters, visitedWireIds);
+            CollectSignalPins(wire, currentPinAdapters, visitedWires);
 
             // A wire whose walk reaches no known pin adapter, or was already visited, produces no
             // signal.
@@ -64,64 +64,62 @@
 
         // Both ends are checked before any recursion, so the pins at this wire's own ends come
         // before pins farther along the net.
-        var end1Collected = CollectDataFromPin(wireData.EndJunction1ConnectedObjectId, pinAdapters);
-        var end2Collected = CollectDataFromPin(wireData.EndJunction2ConnectedObjectId, pinAdapters);
+        var end1IsLayoutPin = CollectIfLayoutPin(wireData.EndJunction1ConnectedObjectId, pinAdapters);
+        var end2IsLayoutPin = CollectIfLayoutPin(wireData.EndJunction2ConnectedObjectId, pinAdapters);
 
-        if (!end1Collected)
+        if (!end1IsLayoutPin)
         {
-            MoveOtherDirections(wireData.EndJunction1ConnectedObjectId, pinAdapters, visitedWires);
+            FollowSplice(wireData.EndJunction1ConnectedObjectId, pinAdapters, visitedWires);
         }
 
-        if (!end2Collected)
+        if (!end2IsLayoutPin)
         {
-            MoveOtherDirections(wireData.EndJunction2ConnectedObjectId, pinAdapters, visitedWires);
+            FollowSplice(wireData.EndJunction2ConnectedObjectId, pinAdapters, visitedWires);
         }
 
         // Inline splices attached along the wire are followed no matter what sits at its two ends.
         foreach (var inlineSpliceId in wireData.ConnectedInlineSplicesIds)
         {
-            MoveOtherDirections(inlineSpliceId, pinAdapters, visitedWires);
+            FollowSplice(inlineSpliceId, pinAdapters, visitedWires);
         }
     }
 
     /// <summary>
-    /// Returns true whenever the object is a layout pin, even if no matching pin adapter exists, so
-    /// the walk never passes through a pin. The adapter is found first by the pin's owning
-    /// component id and then by the pin id.
+    /// Tells whether the object is a layout pin, and adds its pin adapter to the list if one exists.
+    /// The result is true even without a matching adapter, so the walk never passes through a pin.
+    /// The adapter is found first by the pin's owning component id and then by the pin id.
     /// </summary>
-    private bool CollectDataFromPin(Layer2Id connectedObjectId, List<PinAdapter> pinAdapters)
+    private bool CollectIfLayoutPin(Layer2Id connectedObjectId, List<PinAdapter> pinAdapters)
     {
-        var connectedObject = DocumentAdapter.Document.GetCoreCanvasObject(connectedObjectId);
-
-        if (connectedObject is HarnessLayoutPin layoutPin)
+        if (DocumentAdapter.Document.GetCoreCanvasObject(connectedObjectId) is not HarnessLayoutPin layoutPin)
         {
-            var pinAdapter = DocumentAdapter.ComponentAdapters.FirstOrDefault(componentAdapter => componentAdapter.Layer2Id == layoutPin.OwnerObject.Id)?
-                                                              .PinAdapters
-                                                              .FirstOrDefault(pinAdapter => pinAdapter.Layer2Id == layoutPin.Id);
-
-            if (pinAdapter != null)
-            {
-                pinAdapters.Add(pinAdapter);
-            }
-
-            return true;
+            return false;
         }
 
-        return false;
+        var componentAdapter = DocumentAdapter.ComponentAdapters.FirstOrDefault(component => component.Layer2Id == layoutPin.OwnerObject.Id);
+        var pinAdapter = componentAdapter?.PinAdapters.FirstOrDefault(pin => pin.Layer2Id == layoutPin.Id);
+
+        if (pinAdapter != null)
+        {
+            pinAdapters.Add(pinAdapter);
+        }
+
+        return true;
     }
 
     /// <summary>
-    /// Only splice data continues the walk. Any other object at a wire end stops it there.
+    /// Follows a splice, at a wire end or along the wire, to the wires it joins. Any other object
+    /// stops the walk there.
     /// </summary>
-    private void MoveOtherDirections(Layer2Id connectedObjectId, List<PinAdapter> pinAdapters, List<HarnessWireData> visitedWires)
+    private void FollowSplice(Layer2Id connectedObjectId, List<PinAdapter> pinAdapters, List<HarnessWireData> visitedWires)
     {
         if (DocumentAdapter.Document.GetCoreNonCanvasObject(connectedObjectId) is HarnessSpliceData harnessSpliceData)
         {
             var document = DocumentAdapter.Document;
 
-            foreach (var connectedWiresId in harnessSpliceData.ConnectedWiresIds)
+            foreach (var connectedWireId in harnessSpliceData.ConnectedWiresIds)
             {
-                if (document.GetCoreNonCanvasObject(connectedWiresId) is HarnessWireData connectedWire)
+                if (document.GetCoreNonCanvasObject(connectedWireId) is HarnessWireData connectedWire)
                 {
                     CollectSignalPins(connectedWire, pinAdapters, visitedWires);
                 }
